The tests that open a due task only ever work with a day on which exactly one task is due. On such a day there is nothing to choose between, so a mistake that always opens the first task, or gives every row the same target, would go unnoticed. Please cover a day with two tasks due: both must appear on the board, and opening either one must request a single ticket for that very task and lead to the launch address built from that ticket. The checks we already have for the one-task day must all stay.

The existing board test reads a day, builds the board, takes the only row of the tasks-due section and opens its resource. It then expects one recorded ticket with the pair "task" and "t-17", and a WebViewUrl carrying that ticket. Each of those checks is sound, but they all run where the tasks-due section holds exactly one row, because Assert.Single insists on that.

That is the gap. With one row, the first task, the last task and the chosen task are the same thing. If the board handed every row the resource of the first due item, the test would still see "t-17" and pass. A pupil with two pieces of homework due on the same day would then tap the second and land in the first, and nothing here would object.

The smallest input that separates these possibilities is a day with two due tasks. I keep "Bruchrechnen Blatt 3" with id "t-17" and add "Hebelgesetz Protokoll" with id "t-18". For the first title, the faulty wiring and the right one both give "t-17". For the second title, the right wiring gives a ticket for "t-18", while wiring that always takes the first item gives "t-17", and the comparison with ("task", "t-18") fails. Running both titles also catches the opposite mistake, where the last item always wins.

I could put the second task into the day the existing test scripts, but its Assert.Single on the tasks-due rows is a useful check in its own right: one task sent, one row shown. Widening that day would mean weakening the assertion. A separate case leaves the one-task expectations as strict as they are now.

A theory with two data rows suits this better than one fact that opens both tasks in turn. xUnit builds a new instance of the class for each data row, so each case starts with its own handler and an empty list of tickets. That lets me keep asserting that exactly one ticket is recorded, which also rules out an opener that asks for tickets for both tasks. Opening both in one test would force me to search the recorded tickets or rely on their order. The comment on the handler field speaks only of facts, so I extend it to theory cases.

Before opening anything, the new case checks that the two titles appear on the board in the scripted order. Without that, a board that dropped one task would only show up as a failed lookup in one of the cases, with a less helpful message. I choose titles, subjects and ids that all ascend in the same direction, so the expectation should hold whether the board keeps the incoming order or sorts by one of those fields. This test is about choosing a task, and it should not quietly settle a sorting rule.

Both tests need to fetch the day through the today client, check that the answer is Ok with the failure as the message, and deserialize the body with the SnakeCase options. I move that into a helper, ReadTodayAsync, so the new case goes through the same route as the old one and cannot drift into reading the JSON differently. It returns the snapshot rather than the board, since the snapshot is what both the board checks and the opening step start from.

The opening step is shared too. AssertTaskOpensAsync takes the snapshot, a title and the expected id, finds the row with that title, opens its resource with the ticket client and checks the ticket and the WebViewUrl. The existing test calls it with the title of its single row and "t-17", so it still demands an accepted open, one ticket, the same pair and the same launch address. The lookup uses Single on the title, so a missing row or a duplicated title fails the test and never picks an arbitrary row.

The helper builds the board again from the same snapshot instead of receiving a row. That costs a second call to Build in each test, which is negligible for a handful of items, and it keeps the helper's inputs down to a snapshot and two strings. The existing test's own checks on lessons, the task title and grades still run on the board it builds itself.

The section key "tasks-due" would now be needed in three places: the existing row check, the new title check and the helper. I give it a constant, TasksDue, with the same text, so the three lookups cannot come to disagree. The keys "lessons" and "grades" stay as literals, because neither new helper nor the new case needs them.

The scripted day for the new case has empty lists for lessons and grades, since neither matters here. I still write them out, along with the user block, because I have not checked how the board treats absent parts, and a case about choosing a task should not depend on that. The task links are composed from Base, which keeps them on the address the clients already use; the JSON is therefore an interpolated raw string with doubled braces around Base, so the single braces of the JSON stay literal.

The refusal test for an address without https keeps its assertions, including the one that no request reaches the handler. The opening comment of the file describes the tests one after another, so it gains a sentence about the two-task day. What the new case must pin down is narrow: two rows on the board, and for each title one ticket with the matching id and a launch address made from that ticket.

@@ -4,7 +4,8 @@
  * receives. The first test sends one day of JSON through the client, deserializes it with
  * snake_case options and builds the board. It then opens the due task and expects a single task
  * ticket and a launch URL built from it. The second test points both clients at a plain-http
- * address and expects each to refuse before any request reaches the handler.
+ * address and expects each to refuse before any request reaches the handler. The third test puts
+ * two due tasks on one day and expects the ticket to name whichever of them was chosen.
  */
 using System.Text.Json;
 using DalroLia.Core.Selleno;
@@ -28,6 +29,8 @@
     /// the requested day and the board's day all match.
     /// </summary>
     private static readonly DateOnly Today = new(2026, 3, 10);
+    /// <summary>Key of the board section that lists the tasks due today.</summary>
+    private const string TasksDue = "tasks-due";
 
     /// <summary>How SellenoSyncService reads the today answer (snake_case).</summary>
     private static readonly JsonSerializerOptions SnakeCase = new()
@@ -37,10 +40,23 @@
     };
 
     /// <summary>
-    /// xUnit builds a new class instance for each fact, so each test gets its own handler and
-    /// recorded tickets and requests never carry over.
+    /// xUnit builds a new class instance for each fact and each theory case, so each one gets its
+    /// own handler and recorded tickets and requests never carry over.
     /// </summary>
     private readonly SellenoStandIn _selleno = new() { Token = Token, Today = Today };
+
+    /// <summary>Fetches the scripted day through the today client and reads it as a snapshot.</summary>
+    private async Task<SellenoTodaySnapshot> ReadTodayAsync()
+    {
+        // TodayUri with a null second argument builds the today endpoint from Base, and the
+        // request goes through the handler carrying the token.
+        var answer = await new SellenoTodayClient(new HttpClient(_selleno), Today).GetAsync(SellenoLinks.TodayUri(Base, null), Token);
+        // Failure is used as the assertion message, so a failed call reports its reason.
+        Assert.True(answer.Ok, answer.Failure.ToString());
+        // Body is read with the same snake_case options the sync service uses, so keys such as
+        // is_school_day and tasks_due_today bind to the snapshot.
+        return JsonSerializer.Deserialize<SellenoTodaySnapshot>(answer.Body!, SnakeCase)!;
+    }
 
     [Fact]
     public async Task TodaysTasksTimetableAndGrades_FillTheBoard_AndATaskOpensThroughABrowserTicket()
@@ -57,32 +73,18 @@
             }
             """);
 
-        // TodayUri with a null second argument builds the today endpoint from Base, and the
-        // request goes through the handler carrying the token.
-        var answer = await new SellenoTodayClient(new HttpClient(_selleno), Today).GetAsync(SellenoLinks.TodayUri(Base, null), Token);
-        // Failure is used as the assertion message, so a failed call reports its reason.
-        Assert.True(answer.Ok, answer.Failure.ToString());
-        // Body is read with the same snake_case options the sync service uses, so keys such as
-        // is_school_day and tasks_due_today bind to the snapshot.
-        var board = SellenoBoard.Build(JsonSerializer.Deserialize<SellenoTodaySnapshot>(answer.Body!, SnakeCase)!, Today);
+        var today = await ReadTodayAsync();
+        var board = SellenoBoard.Build(today, Today);
 
         // Sections are found by key, and Assert.Single fails unless the section has exactly one
         // row.
         Assert.Equal("Mathematik", Assert.Single(board.Sections.Single(s => s.Key == "lessons").Rows).Subject);
-        var task = Assert.Single(board.Sections.Single(s => s.Key == "tasks-due").Rows);
+        var task = Assert.Single(board.Sections.Single(s => s.Key == TasksDue).Rows);
         Assert.Equal("Bruchrechnen Blatt 3", task.Title);
         // Both grades come through in scripted order with their text unchanged.
         Assert.Equal(["2", "2,5"], board.Sections.Single(s => s.Key == "grades").Rows.Select(r => r.GradeText));
 
-        var open = new SellenoResourceOpen();
-        // The ticket client is disposed right after the open, and the assertions below read only
-        // what the handler and the opener recorded.
-        using (var tickets = new SellenoBrowserTicketClient(Base, _selleno))
-            Assert.True(await open.OpenResourceAsync(task.Resource, tickets, Token));
-        var ticket = Assert.Single(_selleno.Tickets);
-        // The task row's resource becomes a ticket of kind task for the scripted item id.
-        Assert.Equal(("task", "t-17"), (ticket.Resource, ticket.Id));
-        Assert.Equal($"{Base}/app/launch/?ticket={ticket.Ticket}", open.WebViewUrl);
+        await AssertTaskOpensAsync(today, task.Title, "t-17");
     }
 
     [Fact]
@@ -102,4 +104,45 @@
         // handler.
         Assert.Empty(_selleno.Requests);
     }
+
+    [Theory]
+    [InlineData("Bruchrechnen Blatt 3", "t-17")]
+    [InlineData("Hebelgesetz Protokoll", "t-18")]
+    public async Task WithTwoTasksDue_TheChosenOneOpens(string title, string id)
+    {
+        // Two tasks due on the same day; lessons and grades stay empty because only the choice
+        // between the tasks matters here.
+        _selleno.SetDay(Today, $$"""
+            {
+              "api_version": "1", "date": "2026-03-10", "is_school_day": true,
+              "user": { "type": "student", "display_name": "Testkind", "class_name": "7b" },
+              "lessons": [],
+              "tasks_due_today": { "count": 2, "items": [
+                { "id": "t-17", "title": "Bruchrechnen Blatt 3", "subject": "Mathematik", "due": "2026-03-10", "link": "{{Base}}/app/tasks/17/" },
+                { "id": "t-18", "title": "Hebelgesetz Protokoll", "subject": "Physik", "due": "2026-03-10", "link": "{{Base}}/app/tasks/18/" } ] },
+              "grades": { "subjects": [] }
+            }
+            """);
+
+        var today = await ReadTodayAsync();
+        var rows = SellenoBoard.Build(today, Today).Sections.Single(s => s.Key == TasksDue).Rows;
+        Assert.Equal(["Bruchrechnen Blatt 3", "Hebelgesetz Protokoll"], rows.Select(r => r.Title));
+
+        await AssertTaskOpensAsync(today, title, id);
+    }
+
+    /// <summary>Opens the due task with this title and expects one ticket, issued for this id.</summary>
+    private async Task AssertTaskOpensAsync(SellenoTodaySnapshot today, string title, string id)
+    {
+        var task = SellenoBoard.Build(today, Today).Sections.Single(s => s.Key == TasksDue).Rows.Single(r => r.Title == title);
+        var open = new SellenoResourceOpen();
+        // The ticket client is disposed right after the open, and the assertions below read only
+        // what the handler and the opener recorded.
+        using (var tickets = new SellenoBrowserTicketClient(Base, _selleno))
+            Assert.True(await open.OpenResourceAsync(task.Resource, tickets, Token));
+        var ticket = Assert.Single(_selleno.Tickets);
+        // The task row's resource becomes a ticket of kind task for the scripted item id.
+        Assert.Equal(("task", id), (ticket.Resource, ticket.Id));
+        Assert.Equal($"{Base}/app/launch/?ticket={ticket.Ticket}", open.WebViewUrl);
+    }
 }
